Equipment stays available after the player no longer owns it. The loader picks up new purchases whenever the game data changes, but an item whose ID disappears from the saved inventory keeps its entry in the equipment UI and its pieces on the character until the scene is rebuilt. Each refresh should bring both in line with the inventory: lost clothing and accessories go away, including an accessory's object on the character, and entries behind them move up. An item that is owned again later should come back, at the end of the lists. Items still owned keep their relative order.

The helper is meant to mirror the inventory, yet it only works in one direction. Initialize runs AddBoughtItemsToUI once and hooks the same method to SignalControl.GameDataChanged, and that method walks the saved itemIDs and adds what it finds. Nothing in the pass asks the opposite question, whether something loaded earlier is still in itemIDs. An ID that disappears simply isn't visited, so its sprites and objects stay where they were put.

Take a save whose itemIDs hold a shirt and a hat. The first pass loads both. Later the shirt's ID is gone and the signal fires. Under the present lines the loop visits only the hat, which is already recorded in initializedItems, and the shirt remains selectable. With the new pass, the check over initializedItems finds that no saved ID equals the shirt's, takes its sprite and pieces out, and drops it from the record. The hat is left alone.

The second example is an item that comes back. Suppose the hat disappears in one signal and returns in the next. If I removed its entries but left it in initializedItems, the helper would believe it was already loaded and the hat would never return. So forgetting the item is part of unloading it, and the next pass that sees its ID loads it like a fresh purchase. Its entries land at the end of the lists, because loading only ever appends.

The obvious alternative is to clear every list and rebuild it on each signal. I don't want that. The equipment manager's lists may well hold entries that this helper never added, such as default bodies set up in the scene, and a blanket clear would wipe them. It would also instantiate every accessory again each time the data changes, and all of them start hidden, so a worn hat would vanish on an unrelated save. Undoing exactly what was added for one item avoids both problems.

For clothing, undoing is straightforward. Loading puts the item's sprite into the UI list for its gender and its clothes into Bodies through AddRange, so unloading picks the same gender's data, removes the sprite and removes each piece in item.clothes. No extra bookkeeping is needed, since everything that was added can be reached from the item itself.

Accessories are different, because what goes on the character is a fresh instance created by Object.Instantiate, and the item only knows its prefab. Today that instance lives in a local variable and is then known only through the two appearance lists, with nothing tying it to the item. I therefore keep a dictionary from the accessory to its instance and fill it in both the head and the body branch, right after instantiation. Unloading takes the instance out of the male and female lists, forgets it, and destroys the object. Destroying it once is correct, because both appearances share the same instance. Hiding it would be cheaper, but hidden leftovers would pile up under the parents each time an item is lost and regained.

The order within a refresh matters little for the result, but unloading first is easier to reason about: the adding step then starts from a record containing only owned items. I keep AddBoughtItemsToUI as it is and put a small method in front of it that runs both steps, so the name still says what it does. Both the immediate call and the listener go through that method. The loss check uses FindAll, which returns a separate list, so removing from initializedItems inside the loop is safe. It compares IDs with ==, and a duplicate ID in the save does no harm, because one remaining match is enough to keep the item loaded.

Items that are neither clothing nor accessories are recorded as well, though nothing is loaded for them. When such an item is lost, neither branch applies and only the record goes. The comment beside that recording says the item is not checked again on later passes, which stops being true once ownership is checked every time, so it has to speak about loading only. The header comment also needs to mention the unloading step.

Removal works by value, which assumes that items don't share a sprite or a piece. If two accessories used the same sprite, removing one would take out the first matching UI entry, which might belong to the other, and the UI order could drift from the instance order. Distinct sprites per item are probably the norm, so I accept that limit.

The visible consequence is that entries behind a removed one move up. If the current outfit is stored as a position in these lists, a selection past the removed item would point at its neighbour, so how the manager keeps its selection still has to be checked. A worn accessory disappears with its object; whether a removed clothing piece also stops showing probably depends on how the manager refreshes the appearance.

For callers nothing changes in shape: PlayerEquipmentManager creates the helper and calls Initialize, and a shop test builds it by setting items, and both keep working. A test should load one clothing item and one of each accessory kind, drop their IDs, fire the signal, and expect the lists back at their starting contents with the instances destroyed. It should then restore an ID and expect exactly one entry again, and confirm that an item owned throughout keeps the same instance.

@@ -1,7 +1,8 @@
 /*
  * Registers every owned inventory item with the player's equipment manager so it can be chosen in
  * the UI and shown on the character. Initialize runs one pass and then repeats it each time the
- * game-data-changed signal fires. Each pass walks the saved item IDs, looks each one up in items,
+ * game-data-changed signal fires. Each pass first unloads the items whose ID has left the save,
+ * taking back what loading them added. It then walks the saved item IDs, looks each one up in items,
  * and loads it once. Clothing goes into the UI and appearance lists for its own gender. An
  * accessory's sprite goes into both genders' UI lists, and one hidden instance goes under the head
  * or body parent and is shared by both appearances.
@@ -19,16 +20,48 @@
 
     /// <summary>
     /// Items already loaded in an earlier pass, so later passes add only newly bought items.
+    /// An item leaves the list when it is unloaded, so owning it again loads it again.
     /// </summary>
     List<ShopItem> initializedItems = new List<ShopItem>();
+
+    /// <summary>
+    /// The shared character instance of each loaded accessory, kept so unloading can destroy it.
+    /// </summary>
+    Dictionary<AccessoryItem, GameObject> accessoryInstances = new Dictionary<AccessoryItem, GameObject>();
 
     private PlayerEquipmentManager equipmentManager => PlayerEquipmentManager.instance;
     private PlayerEquipmentManager.PlayerVisualsHandler visuals => equipmentManager.visualsHandler;
 
     public void Initialize()
     {
+        RefreshItems();
+        SignalControl.GameDataChanged.AddListener(RefreshItems);
+    }
+
+    void RefreshItems()
+    {
+        UnloadLostItems();
         AddBoughtItemsToUI();
-        SignalControl.GameDataChanged.AddListener(AddBoughtItemsToUI);
+    }
+
+    void UnloadLostItems()
+    {
+        var itemIDs = SaveLoadManager.data.characterData.inventoryData.itemIDs;
+
+        // FindAll returns a separate list, so initializedItems can be changed inside the loop.
+        foreach (var item in initializedItems.FindAll(x => !itemIDs.Any(id => id == x.ID)))
+        {
+            if (item is ClothesItem cloth)
+            {
+                UnloadClothing(cloth);
+            }
+            else if (item is AccessoryItem acc)
+            {
+                UnloadAccessory(acc);
+            }
+
+            initializedItems.Remove(item);
+        }
     }
 
     void AddBoughtItemsToUI()
@@ -51,7 +84,7 @@
                 }
 
                 // The item is recorded even when it is neither clothing nor an accessory, so it is
-                // not checked again on later passes.
+                // not considered for loading again while it is still owned.
                 initializedItems.Add(item);
             }
         }
@@ -66,6 +99,32 @@
         visualsRef.Bodies.AddRange(item.clothes);
     }
 
+    void UnloadClothing(ClothesItem item)
+    {
+        var UIRef = item.isMale ? equipmentManager.maleData : equipmentManager.femaleData;
+        var visualsRef = item.isMale ? visuals.maleAppearance : visuals.femaleAppearance;
+
+        UIRef.UI_Bodies.Remove(item.sprite);
+
+        foreach (var piece in item.clothes)
+        {
+            visualsRef.Bodies.Remove(piece);
+        }
+    }
+
+    void UnloadAccessory(AccessoryItem item)
+    {
+        equipmentManager.maleData.UI_Accessories.Remove(item.sprite);
+        equipmentManager.femaleData.UI_Accessories.Remove(item.sprite);
+
+        // Both appearances share this one instance, so it is destroyed only once.
+        var acc = accessoryInstances[item];
+        visuals.maleAppearance.Accessories.Remove(acc);
+        visuals.femaleAppearance.Accessories.Remove(acc);
+        accessoryInstances.Remove(item);
+        Object.Destroy(acc);
+    }
+
     void LoadAccessory(AccessoryItem item)
     {
         equipmentManager.maleData.UI_Accessories.Add(item.sprite);
@@ -76,6 +135,7 @@
             void AddAccessory()
             {
                 var acc = Object.Instantiate(item.itemPrefab, equipmentManager.headAccessoriesParent.transform);
+                accessoryInstances[item] = acc;
                 equipmentManager.visualsHandler.maleAppearance.Accessories.Add(acc);
                 equipmentManager.visualsHandler.femaleAppearance.Accessories.Add(acc);
                 // The same instance is added to both appearance lists, and it starts hidden until
@@ -90,6 +150,7 @@
             void AddAccessory()
             {
                 var acc = Object.Instantiate(item.itemPrefab, equipmentManager.bodyAccessoriesParent.transform);
+                accessoryInstances[item] = acc;
                 this.visuals.maleAppearance.Accessories.Add(acc);
                 this.visuals.femaleAppearance.Accessories.Add(acc);
                 acc.SetActive(false);
